Direction buffs (ChangeMoveDir) blend the move direction as a straight vector sum. Part-way through a turn the vector is shorter than it should be, and if the caller scales movement by it the car slows mid-turn. A half-circle turn passes through zero. The last frame can also carry the turn past its target, and a turn given zero duration does nothing at all. Direction buffs should swing the heading round while keeping its length, end exactly on the requested direction in the frame their time runs out, and still stack with each other as they do now.

Today `SimulateDir` adds `(vDescMoveDir - vStartMoveDir) / fTotalChangeTime * fDeltaTime` to the caller's direction on every step. If the direction started at the start vector, it travels along the straight chord between the start and target vectors. For unit vectors that chord cuts inside the circle. Take start (0,0,1), target (1,0,0), a one-second duration and 0.1 s steps. After five steps the direction is (0.5,0,0.5), whose length is about 0.707. The code's own comment admits the vector is not normalized here. The caller passes its current move direction by reference, and the speed travels alongside it, so the movement code probably multiplies speed by that vector. If so, a right-angle turn costs almost a third of the car's pace at its midpoint.

The worst case is a reversal. With start (0,0,1) and target (0,0,-1), the midpoint of the blend is exactly (0,0,0). Whatever the caller does with that vector, whether it scales it or normalizes it, gives nothing useful. This is the main reason I want the heading to rotate instead of blend.

There are two further problems at the ends of the timer. `Simulate` decrements `fChangeTime` first, then hands the full `fDeltaTime` to the step, whatever time was actually left. With a 0.25 s turn and 0.1 s steps, the timer reads 0.15, 0.05 and then -0.05. Each step applies 0.4 of the difference, so three steps apply 1.2 of it and the turn overshoots by a fifth. The buff is only marked stopped on the following call, through the `else` branch. `FinishMoveDir` exists to land on the target, but nothing calls it. The other problem is a duration of zero. The timer then starts at 0, the first `Simulate` goes straight to the `else` branch, and the buff stops without moving the direction at all.

I do not want to fix this by writing an absolute interpolated direction into `MoveDir` each frame, even though `vStartMoveDir` and `vDescMoveDir` would make that easy. `CarBuff.Simulate` threads one direction through every running buff. `ChangeMoveDir` is one of the types that always takes a fresh slot, so several can run at once and their effects add up. An absolute write would throw away whatever the earlier buffs in the list did that frame. Each buff has to keep changing the direction by its own share only.

So each direction buff gets a progress value, `fDirProgress`, running from 0 to 1. Every step works out the new progress and applies only the slice between the old and new values. The start of the buff fixes the turn: the angle between start and target from `Vector3.Angle`, an axis from their cross product, and the change in length between the two vectors. A slice of the turn rotates the caller's current heading by the same slice of the angle about that axis. It also moves the current length by the same slice of the length change. When the caller's direction began at the start vector, the full turn lands on the target direction with the target length. In Unity, rotating forward by +90° about up gives right, and the cross product of forward and right is up. So a positive angle about `Cross(start, target)` turns start toward target.

Rerunning the earlier example shows the difference. The axis is (0,1,0) and the angle is 90°. After five steps the heading has turned 45°, giving about (0.707,0,0.707) with length 1 instead of 0.707. After ten steps it is (1,0,0).

When start and target point the same way or opposite ways, the cross product is nearly zero and gives no axis. For a car the sensible turn is a horizontal one. I take world up, flattened so it is perpendicular to the start vector with `Vector3.ProjectOnPlane`. If the move is vertical and that also vanishes, I fall back to world forward. The reversal example then turns about up and passes through (1,0,0) at the midpoint instead of through zero. For vectors that really are the same direction the angle is about zero, so the axis choice hardly matters.

A zero-length start or target has no heading at all, so no angle or axis can be derived. For that input I keep the old linear blend. The new version applies the difference times the progress slice, which is the same arithmetic as before. That keeps today's results in the one case where rotation has no meaning.

The caller's direction can itself be zero while the buff's vectors are not, for example because another buff or the caller cleared it. Normalizing zero would just give zero again, and the turn would be lost. In that case I take this buff's own heading so far: the normalized start vector turned by the part of the angle already applied. The length is clamped at zero so that a shrinking turn cannot flip the vector backwards.

For the last step, `Simulate` remembers the time that was left before decrementing. It passes `Mathf.Min(fDeltaTime, remaining)` to the direction step, so the step uses only the time that really remained. If the timer has then run out, it calls `FinishMoveDir` in the same call. `FinishMoveDir` now means "apply the rest of the progress up to 1, then stop". It no longer overwrites the direction with `vDescMoveDir`. The leftover from float rounding is therefore added as a tiny slice, and other stacked buffs are not clobbered. The 0.25 s example now takes steps of 0.1, 0.1 and 0.05, reaching progress 0.4, 0.8 and 1.0. It ends on the target, and the slot is free that same frame.

The zero-duration case is handled in the `else` branch. For a `ChangeMoveDir` buff that branch now calls `FinishMoveDir` before the existing reset. A turn with no time is therefore made whole on its first call, which matches how `PingPongSpeed` already jumps straight to its values when it has no duration. A direction buff that finishes normally has already stopped itself, so it never reaches this branch with turn left over. Because the slice is computed as the difference between the old and new progress, a second finish would apply nothing anyway.

The speed buffs stay as they are. `AddSpeed` and `PingPongSpeed` still receive the full `fDeltaTime` and keep their target checks and their snap at the end. The known callers use only `AddSpeed` and `PingPongSpeed` and call `StopBuff` with `Invail`, so nothing they do today changes. Stopping a turn early with `StopBuff` still leaves the direction part-way, as it does now. `SimulateDir` still runs only while the timer is positive, so `fTotalChangeTime` is positive whenever it divides by it.

Three comments have to change because they become false. The note on `SimulateDir` says the direction moves linearly and stops only when the timer ends. The `Simulate` summary says a used-up buff is stopped on the next call without changing direction. The file header should also say that direction buffs turn and end exactly on their target.

A test should pin down several things. A quarter turn over one second in 0.1 s steps should keep unit length at every step and end at (1,0,0), with the buff free on the tenth call. A reversal should never pass through zero length. A 0.25 s turn with 0.1 s steps should end on the target after three calls. A zero-duration turn should apply fully on the first call. Two stacked quarter turns should compound to a half turn. Zero-length start or target vectors should reproduce the old blended results.

@@ -4,7 +4,9 @@
  * be re-added, AddBuff restarts the running buff of that type instead. Simulate passes the
  * caller's speed and direction by reference through every running buff in list order, so stacked
  * buffs compound. A BuffDesc runs until its timer runs out or its speed reaches the target, then
- * becomes free again.
+ * becomes free again. A direction buff turns the heading about an axis instead of blending the
+ * vectors, keeps its length apart from the start-to-target change, and ends exactly on its target
+ * in the call where its timer runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,6 +103,16 @@
     bool m_bRunning;
     float fKeepTime;
     int nStage;
+
+    // Turn worked out at Start for ChangeMoveDir: total angle in degrees, the axis to turn about,
+    // the change in length from start to target, and how much of the turn (0..1) is applied.
+    float fTurnAngle;
+    Vector3 vTurnAxis = Vector3.up;
+    float fLengthChange;
+    float fDirProgress;
+    // A zero start or target has no heading; such a buff blends the vectors linearly instead.
+    bool m_bLinearDir;
+    const float kMinDirSqr = 1e-8f;
 
     public BuffDesc() {
     }
@@ -126,6 +138,7 @@
             case CarBuffType.ChangeMoveDir:
                 vDescMoveDir = (Vector3)DescParam;
                 vStartMoveDir = (Vector3)StartParam;
+                SetupTurn();
                 break;
             case CarBuffType.PingPongSpeed:
                 fDescSpeed = (float)DescParam;
@@ -148,13 +161,16 @@
     }
 
     /// <summary>
-    /// The timer is decremented before each step. A buff whose timer is already used up is stopped
-    /// on the next call without changing speed or direction. When a PingPongSpeed timer runs out,
-    /// speed snaps back to the start value.
+    /// The timer is decremented before each step. A speed buff whose timer is already used up is
+    /// stopped on the next call without changing speed. A ChangeMoveDir buff takes its last step
+    /// with only the time that was left, finishes its turn and stops in the call where its timer
+    /// runs out; one started with no duration makes its whole turn on its first call. When a
+    /// PingPongSpeed timer runs out, speed snaps back to the start value.
     /// </summary>
     public void Simulate(float fDeltaTime, ref float Speed, ref Vector3 MoveDir) {
         if (m_bRunning) {
             if (fChangeTime > 0) {
+                float _fRemainTime = fChangeTime;
                 fChangeTime -= fDeltaTime;
 
                 switch (eType) {
@@ -162,7 +178,12 @@
                         SimulateSpeed(fDeltaTime, ref Speed);
                         break;
                     case CarBuffType.ChangeMoveDir:
-                        SimulateDir(fDeltaTime, ref MoveDir);
+                        // Only the time that was still left counts, so the last step cannot carry
+                        // the turn past its target.
+                        SimulateDir(Mathf.Min(fDeltaTime, _fRemainTime), ref MoveDir);
+                        if (fChangeTime <= 0) {
+                            FinishMoveDir(ref MoveDir);
+                        }
                         break;
                     case CarBuffType.PingPongSpeed:
                         SimulatePingPongSpeed(fDeltaTime, ref Speed);
@@ -173,6 +194,8 @@
                     break;
                 }
             } else {
+                // A turn started with no duration is made whole on its first call.
+                if (eType == CarBuffType.ChangeMoveDir) FinishMoveDir(ref MoveDir);
                 fChangeTime = 0.0f;
                 m_bRunning = false;
             }
@@ -194,9 +217,62 @@
     }
 
     void SimulateDir(float fDeltaTime, ref Vector3 vDir) {
-        // The direction moves linearly by the total difference spread over the duration; it is not
-        // normalized here and stops changing only when the timer ends.
-        vDir = vDir + (vDescMoveDir - vStartMoveDir) / fTotalChangeTime * fDeltaTime;
+        // Progress runs from 0 to 1 over fTotalChangeTime. Each step applies only this buff's
+        // share of the turn to the current direction, so stacked direction buffs still compound.
+        StepDir(fDirProgress + fDeltaTime / fTotalChangeTime, ref vDir);
+    }
+
+    /// <summary>
+    /// Works out the turn from vStartMoveDir to vDescMoveDir: the angle, the axis to turn about and
+    /// the change in length. A zero start or target has no heading, so such a buff falls back to
+    /// blending the vectors linearly.
+    /// </summary>
+    void SetupTurn() {
+        fDirProgress = 0.0f;
+        m_bLinearDir = vStartMoveDir.sqrMagnitude < kMinDirSqr || vDescMoveDir.sqrMagnitude < kMinDirSqr;
+        if (m_bLinearDir) {
+            fTurnAngle = 0.0f;
+            fLengthChange = 0.0f;
+            vTurnAxis = Vector3.up;
+            return;
+        }
+
+        fTurnAngle = Vector3.Angle(vStartMoveDir, vDescMoveDir);
+        fLengthChange = vDescMoveDir.magnitude - vStartMoveDir.magnitude;
+        vTurnAxis = Vector3.Cross(vStartMoveDir, vDescMoveDir);
+        if (vTurnAxis.sqrMagnitude < kMinDirSqr) {
+            // Same or opposite directions give no axis, so turn about world up (or forward when
+            // the move is vertical), kept at right angles to the start direction.
+            vTurnAxis = Vector3.ProjectOnPlane(Vector3.up, vStartMoveDir);
+            if (vTurnAxis.sqrMagnitude < kMinDirSqr) {
+                vTurnAxis = Vector3.ProjectOnPlane(Vector3.forward, vStartMoveDir);
+            }
+        }
+        vTurnAxis.Normalize();
+    }
+
+    /// <summary>
+    /// Moves this buff's progress up to fProgress (clamped to 0..1) and applies only the part of
+    /// the turn between the old and the new progress to vDir.
+    /// </summary>
+    void StepDir(float fProgress, ref Vector3 vDir) {
+        fProgress = Mathf.Clamp01(fProgress);
+        float _fPart = fProgress - fDirProgress;
+        if (_fPart <= 0) return;
+
+        if (m_bLinearDir) {
+            vDir = vDir + (vDescMoveDir - vStartMoveDir) * _fPart;
+        } else {
+            // A zero direction has no heading of its own; use the heading this buff has reached.
+            Vector3 _vHeading = vDir.sqrMagnitude >= kMinDirSqr
+                ? vDir.normalized
+                : Quaternion.AngleAxis(fTurnAngle * fDirProgress, vTurnAxis) * vStartMoveDir.normalized;
+            _vHeading = Quaternion.AngleAxis(fTurnAngle * _fPart, vTurnAxis) * _vHeading;
+            float _fLength = Mathf.Max(0.0f, vDir.magnitude + fLengthChange * _fPart);
+            vDir = _vHeading * _fLength;
+        }
+
+        fDirProgress = fProgress;
     }
 
     void SimulatePingPongSpeed(float fDeltaTime, ref float Speed)
@@ -268,8 +344,12 @@
         m_bRunning = false;
     }
 
+    /// <summary>
+    /// Applies whatever is left of the turn and frees the slot. Only this buff's remaining share is
+    /// added, so other direction buffs running at the same time are not overwritten.
+    /// </summary>
     void FinishMoveDir(ref Vector3 dir) {
-        dir = vDescMoveDir;
+        StepDir(1.0f, ref dir);
         m_bRunning = false;
     }
     #endregion
